The sliding penguin turns around only at walls. Wherever the floor under it ends, it goes over the edge and falls, so one placed on a raised platform soon leaves it. Level authors need a way to have a slider that stays up there and patrols.

Please make this a choice made when the slider is created, off by default, so existing placements keep falling as they do now. A patrolling slider should turn back shortly before the drop. It must not turn in mid-air or turn back into a wall it has just bounced off.

The slider reverses for one reason today: a wall probe on the side it is moving toward reports an obstacle. Floor only enters through noFloorBelow, which samples a single point at the centre, 0.2 above position.y, and decides whether gravity applies. Nothing looks at the floor ahead, so by the time the missing floor is noticed the centre is already past the edge and the fall has begun. That is a fair behaviour for a slider that is meant to drop, but a slider that guards a platform cannot be expressed.

The choice belongs in the constructor. The level loader builds this model with level, startX and startY, so an optional fourth parameter defaulting to false leaves that call compiling and meaning what it does now. I store it in a public field beside facingRight and launched, in keeping with how the class already holds its state. Making every slider turn at edges would be less work, but it would alter the path of every slider already placed, including any that are meant to drop onto the player.

For the probe itself I reuse the height and the getObstacle flags of the existing floor test. If the ledge test sampled a different height, the two could disagree about what counts as floor, and the slider might turn on solid ground or miss a drop that gravity then acts on. Only the horizontal offset differs. I set it to 0.75 from the centre: the body extends 1 unit to each side, so a quarter unit of it can hang over the edge at the moment of turning, and the centre is still well inside the supported part.

Take a floor that is solid up to x = 10 and open beyond, with the slider at x = 9.4, no walls nearby and velocity.x of 6. Under the present lines the centre probe at 9.4 is solid and both wall checks are false, so the velocity stays 6 and the slider carries on; once the centre passes 10, noFloorBelow is true and gravity takes over. With the option on, the probe ahead at 10.15 is open and the one behind at 8.65 is solid, so the velocity becomes -6 and facingRight becomes false. At x = 9.1 the forward probe lands on 9.85, which is solid, and nothing changes.

Looking only ahead is not enough on a narrow perch. With floor from 0 to 1 and the slider at 0.5, the probes land on 1.25 and -0.25, both open. If an open tile ahead were sufficient, it would reverse on every single step and shiver in place. Requiring floor behind means it keeps going until turning makes sense: at 0.8 moving right, the rear probe is at 0.05 and solid, so it turns there and paces the tile. On something narrower than 0.75 the rear probe never finds floor while the centre is supported, and the slider simply slides off, which I accept.

Walls and ledges can also meet in the same step. Suppose the slider moves left into a wall and is reversed to the right, while the floor on the right ends within reach. A ledge turn straight afterwards would send it back at the wall, and the next step would repeat that, so it would push into the wall indefinitely. I therefore refuse a ledge turn when the wall probe on the side behind the current motion is set. In a pocket barely wider than the body it will still shuttle in very short strokes, but each stroke points away from whatever it just met.

The ledge check must run only while the centre is supported. In the air both forward and rear probes may hit unrelated tiles, and a slider dropping past a platform could reverse for no visible reason. Gating on !noFloorBelow settles that, and it uses the value already computed for gravity. Since the option is tested first in the condition, a slider without it makes no extra tile lookups.

A ledge turn needs the same two statements that both wall blocks repeat: negate velocity.x and flip facingRight. I move them into one small private method and have all three cases call it, so velocity and stored direction cannot drift apart. The two wall checks stay as separate ifs in the same order, which keeps the result when both sides are blocked: the second check still sees the velocity the first one produced. The turn pose should need no work of its own, because the header says it is shown whenever the horizontal velocity changes sign.

The header comment also has to follow, as it states flatly that the slider falls where its probe tile is open. That remains true of the default, so I qualify it and do not replace it.

A test should pin the default first: a slider built with three arguments at 9.4 on that floor keeps moving right. With the option on, it should cover the turn at 9.4, no turn at 9.1, the mirrored case moving left, no turn at 0.5 on the one-unit perch, no turn while the centre tile is open, and a wall bounce next to a ledge that leaves the slider heading away from the wall. Whether 0.75 looks right with the sprites still has to be checked in play.

@@ -1,6 +1,7 @@
 /*
  * Drives a penguin that slides at constant speed toward the side the player was on when it first
- * moved, bouncing off walls and falling where its probe tile is open; one hit knocks it away under
+ * moved, bouncing off walls and falling where its probe tile is open; a slider created with
+ * turnsAtLedges turns back before such a drop instead. One hit knocks it away under
  * gravity. The first Move call picks the direction and plays the slide sound through the view, so
  * Draw must come first. The nested view alternates two slide sprites with a matching eye layer and
  * shows a turn pose for 7 units whenever the horizontal velocity changes sign.
@@ -13,15 +14,24 @@
 {
 	public const float PENGUIN_WIDTH = 2f;
 	public const float PENGUIN_HEIGHT = 1.5f;
+	/// <summary>
+	/// Distance from the centre to the floor probes ahead and behind that detect a ledge.
+	/// </summary>
+	public const float LEDGE_PROBE_REACH = 0.75f;
 	public bool facingRight;
+	/// <summary>
+	/// When true the slider patrols its platform, turning back at ledges instead of sliding off.
+	/// </summary>
+	public bool turnsAtLedges;
 	/// <summary>
 	/// False until the first Move, which fixes the direction once; the slider never re-aims at the
 	/// player afterwards.
 	/// </summary>
 	public bool launched;
 
-	public PenguinSliderModel(LevelModel level, float startX, float startY) : base(level, startX, startY)
-	{
+	public PenguinSliderModel(LevelModel level, float startX, float startY, bool turnsAtLedges = false) : base(level, startX, startY)
+	{
+		this.turnsAtLedges = turnsAtLedges;
 		this.dead = false;
 		this.type = "penguin_slider";
 		this.shadowScale = 2f;
@@ -84,13 +94,17 @@
 			bool wallRight = this.level.tiles.getObstacle(this.position.x + 1.0f + 0.05f, this.position.y + 0.7f, false, true, false);
 			if (wallLeft && this.velocity.x < 0f)
 			{
-				this.velocity.x = this.velocity.x * -1f;
-				this.facingRight = !this.facingRight;
+				this.TurnAround();
 			}
 			if (wallRight && this.velocity.x > 0f)
 			{
-				this.velocity.x = this.velocity.x * -1f;
-				this.facingRight = !this.facingRight;
+				this.TurnAround();
+			}
+			// Ledges only count while the centre is supported, so a falling slider keeps its
+			// direction.
+			if (this.turnsAtLedges && !noFloorBelow && this.ShouldTurnAtLedge(wallLeft, wallRight))
+			{
+				this.TurnAround();
 			}
 			if (noFloorBelow)
 			{
@@ -116,6 +130,34 @@
 			}
 		}
 		this.FixedUpdateMovement();
+	}
+
+	/// <summary>
+	/// Reverses the horizontal velocity and the stored direction together.
+	/// </summary>
+	private void TurnAround()
+	{
+		this.velocity.x = this.velocity.x * -1f;
+		this.facingRight = !this.facingRight;
+	}
+
+	/// <summary>
+	/// True when the floor ends ahead and there is floor, but no wall, to turn back to.
+	/// </summary>
+	private bool ShouldTurnAtLedge(bool wallLeft, bool wallRight)
+	{
+		bool movingRight = this.velocity.x > 0f;
+		bool wallBehind = movingRight ? wallLeft : wallRight;
+		if (wallBehind)
+		{
+			return false;
+		}
+		// Same height and flags as the floor test under the centre in Move.
+		float reach = movingRight ? LEDGE_PROBE_REACH : -LEDGE_PROBE_REACH;
+		float probeY = this.position.y + 0.2f;
+		bool floorAhead = this.level.tiles.getObstacle(this.position.x + reach, probeY, false, true, false);
+		bool floorBehind = this.level.tiles.getObstacle(this.position.x - reach, probeY, false, true, false);
+		return !floorAhead && floorBehind;
 	}
 
 	public override void PlayAnimation(string animationName)
